A duty-point guarantee calculation whose caller has already cancelled is still sent to the SOAP service, holds the calling thread until the service answers, and comes back as a normal result. Such a request should not reach the service, and its caller should see an ordinary cancellation, not a result or a service failure. Calculations that are not cancelled, and the standards, manufacturer and grade lookups, should behave as they do today.

In GetDutyPointGuarantyCtrlAsync the request is converted by DPGThriftToWsdl.DutyPointRequest, and the next statement goes straight into DPGuarantee.GetDutyPointGuarantyCtrl. Nothing between the two looks at the cancellation token, so a caller that has given up has no influence on what happens. The header says that the SOAP call runs on the calling thread, which makes this worse than a wasted remote request: a thread is also held for an answer that nobody wants. The implementation is registered behind an AsyncProcessor on the multiplexer, which probably hands its own token down, so abandoned requests from remote clients are the likely case.

I put the check directly before the SOAP call, after the config name and the request have been dealt with. That is the last moment at which stopping saves the expensive part, and it also catches a cancellation that arrives during conversion. It has a second benefit: a request that fails to convert still fails as it does now, even if its token is cancelled, because the conversion runs first. A check at the very top would save a little more work but would change that outcome.

The obvious tool is cancel.ThrowIfCancellationRequested(), but it does not fit here. The method repackages general exceptions, so an OperationCanceledException would turn into a service failure unless I added another catch clause. Returning Task.FromCanceled with the same token avoids that and gives awaiting callers the standard TaskCanceledException. It does mean that a cancellation travels in the task while errors are still thrown from the method, so the header has to say so. Moving the SOAP call to a pool thread would be a larger change, and it would still not stop a call in progress.

With an already cancelled token and a valid request, the present lines call the service, convert ws and return a successfully completed task holding the response. With the new lines the wrapper is never called, and the returned task has IsCanceled set to true. With CancellationToken.None, IsCancellationRequested is false, so the path through the SOAP call, DPGWsdlToThrift.DutyPointResponse and Task.FromResult is the same as before. If the token is cancelled only once the SOAP call is running, the call finishes and its reply is still returned; I prefer that to discarding a finished answer.

The lookups stay outside this work, since GetStandardsAsync has only the config name and meta as inputs and no request to process. Its summary calls it the same shape as the calculation minus the conversion, which stops being accurate, so I correct that too. A test should pin down that a cancelled token yields a cancelled task and not a thrown exception, and that a live token still yields the converted response. Proving that the service is not contacted probably needs a stub endpoint, because the wrapper is called statically.

@@ -7,6 +7,12 @@
  * DPGWsdlToThrift and hands it back through Task.FromResult. The SOAP call runs on the calling
  * thread, so the returned task is already complete, and errors are thrown from the method itself
  * rather than carried in the task.
+ *
+ * Cancellation is the one exception to that. GetDutyPointGuarantyCtrlAsync looks at its token
+ * just before the SOAP call and, if it is already cancelled, returns a cancelled task without
+ * contacting the service. A SOAP call that has started is never interrupted, and its reply is
+ * returned even if the token is cancelled meanwhile. The lookup methods do not look at their
+ * token.
  */
 using System;
 using System.Threading;
@@ -41,6 +47,15 @@
                     // The data crosses the model boundary twice, in order: Thrift to SOAP types,
                     // then the SOAP call, then the SOAP reply back to Thrift types.
                     var wr = DPGThriftToWsdl.DutyPointRequest(request);
+                    // Last point at which stopping saves anything: once the SOAP call starts, it
+                    // holds this thread until the service answers. The cancelled task is returned
+                    // rather than thrown, because the general catch below would repackage an
+                    // OperationCanceledException as a service failure.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Task.FromCanceled<MineVan.DPGuarantee.DutyPointResponse>(cancel);
+                    }
+
                     var ws = DPGuarantee.GetDutyPointGuarantyCtrl(config, wr);
                     var result = DPGWsdlToThrift.DutyPointResponse(ws);
                     // Task.FromResult wraps a value that is already computed. The stopwatch scope
@@ -63,8 +78,8 @@
         }
 
         /// <summary>
-        /// Same shape as above without the request conversion: the config name and meta are the
-        /// only inputs.
+        /// Same shape as above without the request conversion and the cancellation check: the
+        /// config name and meta are the only inputs, and the token is not looked at.
         /// </summary>
         public Task<MineVan.DPGuarantee.GetStandardsResponse> GetStandardsAsync(string configName, MetaData meta, CancellationToken cancel)
         {
